The dialogue tests repeat the same two bits of boilerplate again and again. Every time a test starts next to a door or pickup, it loads the scene and then places the player as two separate steps. Every time it checks the screen, it spells out the full comparison against `Program.Screen()`. The real subject of each test, which line appears in which state, gets lost in that noise.

I'd like the tests to read as "start here, expect this text on screen, expect that text gone". Every existing check must still be made with exactly the same strings and in the same order. No assertion may be weakened.

Today each test drives the game in a fixed rhythm. It loads a scene, sometimes teleports the player with `PlaceAt`, feeds command lines through `Run`, and then asserts on the screen, the scene name or the position. The screen checks are always written the same way: `Assert.Contains(text, Program.Screen())` or `Assert.DoesNotContain(text, Program.Screen())`. Across the spot, locked door and item door tests that form appears eight times. The `Load(scene)` followed immediately by `PlaceAt(x, y)` pair appears four times: once in the collectable test, once for the locked door, and twice in the item door test.

None of this is wrong, but it buries the intent. Take the item door test. It sets up the same starting point twice, at RichNeighbourhood (-3, 0.8), and each setup takes two lines. The interesting difference between the two halves is the single `ItemsManager.items.Add` line, and it is easy to miss between them. The screen assertions repeat the `Program.Screen()` call each time, so the quoted dialogue line sits in the middle of the statement rather than standing out.

I want three small private helpers at the top of the class. `LoadAt` loads a scene and places the player. `AssertShown` checks that the screen contains a text. `AssertNotShown` checks that it does not. Each helper has exactly the body of the lines it replaces. `Program.Screen()` is still read at the moment of the assertion, after the preceding `Run`, so the timing of every check stays as it is. The two screen helpers can be static because they touch only `Program` and `Assert`. `LoadAt` needs the instance because `Load` and `PlaceAt` come from `GameTest`.

I consider a bigger helper that also takes the command string, a kind of "load, place, run, expect" in one call. The tests do not share that shape closely enough. The locked door runs a single Return before its check, the item door runs two or four, and the spot test interleaves `AssertAt` and menu checks between runs. Folding `Run` in would hide the step counts, and those counts are what the comments explain. Keeping `Run` visible and only shortening the setup and the screen reads keeps those comments true.

Some places deliberately stay as they are. The door test's first section and its AngryKidRoom section load without placing, because the walk itself is under test. The second `Load("Cave")` in the collectable test also has no placement. The insects part of the spot test calls `PlaceAt` without a fresh load, because it relies on the Cave scene already loaded and on the dialogue box that already exists. Turning that into a `LoadAt` would rebuild the scene and change what the test checks. The `Assert.False`/`Assert.True` menu checks and the `AssertAt` position checks also remain untouched.

`PlaceAt` is probably declared with float parameters, given calls like `PlaceAt(3, 0.6f)` mixed with whole numbers. So `LoadAt` takes floats too, and integer arguments such as 5 or -3 convert implicitly as they do now. The comment about the LadderRung collectable moves above the `LoadAt` call so that it still precedes the placement it describes.

Here are two concrete cases. For the locked door, the current code runs `Load("RichNeighbourhood")`, `PlaceAt(3, 0.6f)`, `Run("Return")`, then `Assert.Contains("C'est fermé.", Program.Screen())`. The new code runs `LoadAt("RichNeighbourhood", 3, 0.6f)`, `Run("Return")`, `AssertShown("C'est fermé.")`. That is the same four calls in the same order, with the same text compared against the same screen. For the end of the English insects dialogue, `Assert.DoesNotContain("Mushi", Program.Screen())` becomes `AssertNotShown("Mushi")`. It still fails if any occurrence of "Mushi" remains on screen after the final Return.

No test gains or loses a check, and every expected string is copied character for character, including the multi-line Mushi opener with its embedded newline and two spaces. Running the suite should pass or fail exactly where it does today. New dialogue tests also get a shorter way to express the common setup and screen checks.

@@ -9,6 +9,23 @@
 
 public class DialogueTests : GameTest
 {
+    // Loads a scene and puts the player straight at the given spot, skipping the walk there.
+    private void LoadAt(string scene, float x, float y)
+    {
+        Load(scene);
+        PlaceAt(x, y);
+    }
+
+    private static void AssertShown(string text)
+    {
+        Assert.Contains(text, Program.Screen());
+    }
+
+    private static void AssertNotShown(string text)
+    {
+        Assert.DoesNotContain(text, Program.Screen());
+    }
+
     [Fact]
     public void SpotShowsItsLinesOneByOneInTheLanguageWhileThePlayerWaits()
     {
@@ -16,14 +33,14 @@
         // Walking moves 0.04 units a step, so forty steps right take the player from -5 to -3.4,
         // onto the spot, and Return opens its first line.
         Run("RightArrow 40\nReturn");
-        Assert.Contains("Mushi\n  *On cache ici un tas", Program.Screen());
+        AssertShown("Mushi\n  *On cache ici un tas");
         Assert.False(InGameMenuManager.inGameMenu.activeSelf);
         Run("Return\nRightArrow 10");
-        Assert.Contains("*Ce tas ne fait que grossir à chaque sortie de Kabuto.*", Program.Screen());
+        AssertShown("*Ce tas ne fait que grossir à chaque sortie de Kabuto.*");
         // Still at -3.4: the ten steps right were ignored while a line was up.
         AssertAt(-3.4f, -0.18f);
         Run("Return\nReturn");
-        Assert.DoesNotContain("Mushi", Program.Screen());
+        AssertNotShown("Mushi");
         // The menu comes back once the last line is dismissed, and ten more steps then add 0.4.
         Assert.True(InGameMenuManager.inGameMenu.activeSelf);
         Run("RightArrow 10");
@@ -36,17 +53,16 @@
         Settings.language = Settings.Language.English;
         PlaceAt(0, -0.18f);
         Run("Return\nReturn");
-        Assert.Contains("*I'd need a jar to capture a few.*", Program.Screen());
+        AssertShown("*I'd need a jar to capture a few.*");
         Run("Return");
-        Assert.DoesNotContain("Mushi", Program.Screen());
+        AssertNotShown("Mushi");
     }
 
     [Fact]
     public void CollectableIsLootedOnValidateAndStaysHidden()
     {
-        Load("Cave");
         // The LadderRung collectable sits here; one Return removes the object and adds the item.
-        PlaceAt(5, 1.02f);
+        LoadAt("Cave", 5, 1.02f);
         Run("Return");
         Assert.Null(GameObject.Find("LadderRung"));
         Assert.True(ItemsManager.HasItem("LadderRung"));
@@ -64,12 +80,11 @@
         Assert.Equal("Cave", Scene);
         AssertAt(-5, -0.18f);
 
-        Load("RichNeighbourhood");
-        PlaceAt(3, 0.6f);
+        LoadAt("RichNeighbourhood", 3, 0.6f);
         // This door is locked: Return shows its line instead, and dismissing that line leaves the
         // scene unchanged.
         Run("Return");
-        Assert.Contains("C'est fermé.", Program.Screen());
+        AssertShown("C'est fermé.");
         Run("Return");
         Assert.Equal("RichNeighbourhood", Scene);
 
@@ -87,21 +102,19 @@
     [Fact]
     public void ItemDoorKeepsItsDialogueUntilTheItemIsOwnedThenOpensAfterItsOwn()
     {
-        Load("RichNeighbourhood");
-        PlaceAt(-3, 0.8f);
+        LoadAt("RichNeighbourhood", -3, 0.8f);
         Run("Return\nReturn");
-        Assert.Contains("On doit pouvoir trouver ça dans les souterrains.", Program.Screen());
+        AssertShown("On doit pouvoir trouver ça dans les souterrains.");
         // The extra waits show that no scene change follows the refusal later.
         Run("Return\nwait 5");
         Assert.Equal("RichNeighbourhood", Scene);
 
         ItemsManager.items.Add(new Item("LadderRung"));
-        Load("RichNeighbourhood");
-        PlaceAt(-3, 0.8f);
+        LoadAt("RichNeighbourhood", -3, 0.8f);
         // Once the item is owned, the door plays its own lines; only the Return after the last one
         // changes the scene.
         Run("Return\nReturn\nReturn\nReturn");
-        Assert.Contains("Essayons ça !", Program.Screen());
+        AssertShown("Essayons ça !");
         Run("Return");
         Assert.Equal("AngryKidRoom", Scene);
     }
